Hover text is filled once, when the pointer enters a widget, so anything that changes while the pointer rests there goes stale until it leaves and returns. Let a widget opt in to having its text refilled at a chosen interval while hovered. Widgets that do not ask must behave as today.

OnPointerEnter is the only place where this component runs Fill. It sets hovered and invokes the callback, and nothing repeats that while the pointer stays put. A text that shows a countdown or a changing amount therefore keeps the values it had on entry. The item grid already works around this by checking Hovered and invoking Fill itself, but that only helps an owner that has an event of its own to react to.

The component already knows when the pointer is over it, so the interval belongs here, as a value the owner sets beside Fill. Zero is the natural default and means entry only, which leaves existing owners alone. I prefer a separate Update to putting this in LateUpdate: that method deals with the popup and returns early for reasons unrelated to the text. The price is one cheap check per active widget per frame. Unscaled time is the right clock, because a panel may well be open while the game is paused.

Take an interval of 0.5, with the pointer entering at 10.0 and leaving at 11.2. Today Fill runs once, at 10.0. With the interval it runs at 10.0 and then on the first frames at or after about 10.5 and 11.0, and stops on exit. With an interval of 0 it runs once at 10.0 in both cases. The next due time has to be set before Fill is invoked, so a callback that throws is retried after the interval rather than on every frame. Entry has to restart the interval too, otherwise a due time left from an earlier hover would cause a second fill right away.

OnDisable already clears hovered, so a deactivated cell does not resume refilling by itself. A pooled widget keeps its interval when it is reused, so an owner that varies it must set it along with Fill. Whether an open popup redraws when Fill runs again depends on the callback; the grid's own refill suggests it probably does. Tests should pin down the single fill at zero, the spacing at a positive interval, and silence after exit.

@@ -21,15 +21,34 @@
     private static GameObject passive;
 
     internal Action Fill;
+    /// <summary>
+    /// Seconds between refills while the pointer rests on the widget, for text that changes under
+    /// it. Zero, the default, fills on entry only. A pooled widget keeps it until it is set again.
+    /// </summary>
+    internal float RefillSeconds;
+    private float nextFill;
     private bool hovered;
 
     internal bool Hovered => hovered;
-    public void OnPointerEnter(PointerEventData eventData) { hovered = true; Fill?.Invoke(); }
+    public void OnPointerEnter(PointerEventData eventData) { hovered = true; Refill(); }
     public void OnPointerExit(PointerEventData eventData) { hovered = false; }
     /// <summary>
     /// A cell deactivated under the pointer gets no exit event, so hover is cleared here.
     /// </summary>
     private void OnDisable() { hovered = false; }
+
+    private void Update()
+    {
+        if (hovered && RefillSeconds > 0f && Time.unscaledTime >= nextFill) Refill();
+    }
+
+    private void Refill()
+    {
+        // Set first, so a Fill that throws is retried after the interval and not every frame.
+        // Unscaled, so the text keeps up while the game is paused.
+        nextFill = Time.unscaledTime + RefillSeconds;
+        Fill?.Invoke();
+    }
 
     private void LateUpdate()
     {
